When a box is added to a diffuser, the connecting duct is always given a purpose by searching every purpose in the document, even when the diffuser's layer already has a duct purpose that then overwrites the result. On large selections this is wasted work. The full search should happen only when the layer does not settle the purpose. Every duct must end up with the same purpose as today.

In GetContainerForDiffuser the purpose of the new duct is decided twice. Right after CommonAttribute is ensured, PurposeID is filled from GetPurposeID(), which starts with FindEntities(typeof(Purpose)), a query over all purposes in the document. Much later, after the base floor name is copied, the method asks fentity.GetLayerPurpose(), and if that is non-null and IsDuct() is true, it overwrites PurposeID with the layer purpose's ID. For a diffuser on a duct layer, which is probably the usual case, the first answer is never used. The cost recurs for each duct built, so it probably grows with the number of selected diffusers multiplied by the number of purposes.

The cure is to ask the cheap, deciding question first. I want GetPurposeID to take the diffuser entity, check the layer purpose with the same condition as now, and return its ID at once when it qualifies; only otherwise does it go on to FindEntities. GetContainerForDiffuser then assigns PurposeID once, at the point where the override sits today. I prefer that late position to the early one because the parts subset is chosen in between, and the method probably gives up there when no usable material exists; in that case neither purpose lookup is needed. It also keeps the final assignment after LayerID and the other attributes, as it is today for duct layers.

Remembering the searched ID across diffusers would be another route, but it would still make a search nobody needs for duct layers, and it would add state that has to be reset between runs. Skipping the search needs no state and keeps the precedence rule in one method.

Take a diffuser whose layer has a duct purpose with ID 12, in a document where the search would give 7. Today PurposeID becomes 7 after a full query and is then replaced by 12; afterwards it is set to 12 directly and no query is made. If the layer's purpose is null or is not a duct purpose, today's value is 7 and stays 7; afterwards the layer check falls through, the same search runs and 7 is assigned. When the document has no purposes at all, the fallback still returns 0. The one difference in that fallback case is that PurposeID is written after the other attributes instead of before them. I expect that to be harmless, but it is worth checking that none of those setters reads the purpose.

GetPurposeID is private, so its new parameter reaches no other file, and the dialogs that work with DiffuserWithBoxEditItem are untouched. A test should pin down the resulting PurposeID for three layers: one with a duct purpose, one with a non-duct purpose and one with none. If the document queries can be counted, it should also confirm that the first case makes no query for Purpose entities, while the other two make one each per duct.

@@ -495,9 +495,6 @@
                     newCont.CommonAttribute = new FacilityCommonAttribute();
                 }
 
-                // 用途を取得
-                newCont.CommonAttribute.PurposeID = GetPurposeID();
-
                 // 使用可能材料
                 newCont.CommonAttribute.PartsSubSetID = 0;
 
@@ -552,14 +549,9 @@
                 // ベースフロア名
                 newCont.CommonAttribute.BaseFloorName = fentity.BaseFloorName;
 
-                // 用途はダクトに変更
-                ValleLia.Entities.Facility.Purpose purpose = fentity.GetLayerPurpose();
-                // The purpose from GetPurposeID is replaced by the layer's purpose when that
-                // purpose is a duct purpose.
-                if (purpose != null && purpose.IsDuct())
-                {
-                    newCont.CommonAttribute.PurposeID = purpose.ID;
-                }
+                // 用途
+                // Resolved last, so no purpose is looked up when the method returns early above.
+                newCont.CommonAttribute.PurposeID = GetPurposeID(fentity);
 
                 GC.KeepAlive(this);
                 return newCont;
@@ -569,9 +561,18 @@
             return null;
         }
 
-        // 用途を取得
-        private uint GetPurposeID()
-        {
+        // 用途を取得（レイヤーの用途がダクトの場合はその用途を優先する）
+        private uint GetPurposeID(FacilityEntity fentity)
+        {
+            // The layer's purpose is used when it is a duct purpose, so the search through all
+            // purposes below runs only when the layer does not settle it.
+            Purpose layerPurpose = fentity.GetLayerPurpose();
+            if (layerPurpose != null && layerPurpose.IsDuct())
+            {
+                GC.KeepAlive(this);
+                return layerPurpose.ID;
+            }
+
             // Returns 0 when no Purpose entities exist at all.
             DbEntities cDbEntities = FindEntities(typeof(Purpose));
             if (cDbEntities == null || cDbEntities.Count == 0)
